The commentary voice download flow is hard to follow because one long coroutine drives four different dialogs through a single shared dialog variable and a waiting flag that has to be set again by hand before each use. The two closing notices are near copies of each other, and the progress display handles an empty message that can never occur. Please tidy this so that each dialog's state belongs to its own step and a notice is written once. What the user sees, including texts, order and timing, must stay exactly as it is.

The coroutine keeps three locals at its top: `dialog`, `isWaiting` and `skip_download`. Only the last one is a fact about the whole flow. The other two are scratch state for whichever dialog is open at the moment, yet they live for the entire method. `dialog` holds the confirmation, then the progress display, then one of two closing notices. `isWaiting` starts as true, is cleared by a button press, and must be set to true again before the next dialog that waits.

The cost is already written into the code. After the confirmation there is a comment explaining that the using block has disposed the dialog and that the variable is reused, followed by an assignment to null. That assignment matters, because the progress loop tests `dialog == null` to decide whether to create its own dialog. If it were missing, the loop would find the disposed confirmation dialog and try to write a message into it. A reader has to carry that knowledge across blocks that otherwise have nothing to do with each other.

The flag has the same weakness. Both closing notices begin with `isWaiting = true`. Forgetting that line in a new notice would compile, and the notice would be constructed and disposed straight away, because the flag is still false from the confirmation. The user would never get to press OK. A flag declared where it is used cannot go wrong in that way.

The two notices are the same block with a different text: create an OK dialog, clear the flag in the push listener, yield `WaitForEndOfFrame` until it is cleared, then dispose. I put that into one private iterator, `showNotice`, which takes the message and owns both the dialog and the flag. The coroutine then says only which notice to show. The failure branch still resets `Commentary.Config.IsSystemFlagDecided` to false before its notice appears, so that order holds.

How the coroutine runs the inner iterator needs some care. Yielding an `IEnumerator` directly, or using `WaitWhile`, depends on a sufficiently recent Unity, and nothing in this code tells me which version the project targets. Starting a second global coroutine and yielding its handle would depend on what that starter returns, which I would have to check. Having `showNotice` return `IEnumerable` and passing its values on with a `foreach` needs only the language and `System.Collections`, so I choose that.

The `foreach` also gets cleanup right. It disposes the inner enumerator when the loop is left, and that runs the inner `using`. Driving the iterator by hand with `MoveNext` would pass on the same values, but if the outer iterator were disposed midway the inner dialog would be left open unless I wrote the cleanup myself. So the notice keeps the protection that the inline `using` gives it today.

Timing does not move either. The first `MoveNext` of `showNotice` runs at once when the `foreach` starts, so the dialog is created in the same step as before. Each value passed outward is the same kind of `WaitForEndOfFrame` object, one per frame. Once the button is pressed, the next resume sees the cleared flag, disposes the dialog, and carries on in the outer method without an extra frame.

I leave the confirmation dialog inline. Its listener does more than end a wait: it branches on the pushed button, and the answer steers the rest of the flow. An iterator cannot hand back such a result without a callback or a field, and that would swap one awkward arrangement for another. It is enough that its dialog is declared in its own `using`, so the name stops existing when the block ends. `isWaiting` then serves this one dialog only.

The progress dialog gets its own declaration inside the download branch. It sits outside the fetcher's `using` because it is meant to remain open until the fetcher has been disposed. I considered making it a `using` variable created before the loop, which would look neater. However, the present loop creates it only if `fetcher.IsLoading` is true at least once. Creating it up front would flash a dialog when there is nothing to wait for, so the lazy creation stays.

Inside that loop, the check with `string.IsNullOrEmpty( message )` guards a case that cannot arise. Both branches above it build the message with `string.Format` from a format that contains fixed text, so the result always has characters in it even if the inserted word were empty. The branch that disposes the dialog on an empty message is therefore dead, and it pushes the real create-or-update logic one level deeper. I drop it and flatten what remains into a plain `if` and `else if`.

Building the text moves to `progressMessage`, which takes the fetcher and returns the string. Take `LoadingCount` 2, `LoadingCountMax` 3 and `Progress` 0.5. Today the first format is chosen and the lines after the heading are " 2/3 " and "50%", with the padding coming from the widths in `{1,2}` and `{2,-2}`. The new method picks the same format with the same arguments, so it gives the same text. With `LoadingCountMax` 1 and `Progress` 0.25, both give the heading and "25%", with no counter.

The comparison stays strictly greater than one, so a maximum of exactly 1, or of 0, still shows only the percentage. The rounding stays `CeilToInt` on the progress times 100, computed once and used by both formats. The dialog is still written to only when its `Message` differs from the new text, so frames on which the percentage stands still cause no assignment.

Nothing changes for users of the class. The code that waits on it constructs it without arguments, polls `IsDLDone` and `IsError`, and then reads `IsError`; the constructor and both properties keep their form. The two new methods are private and static, since neither needs anything from the instance, and that also makes it plain that they cannot touch the completion state.

Tests worth having would pin the visible behaviour. Answering No should show the unavailable notice and hold there until OK is pressed, with completion signalled only afterwards; that is the case a stale flag would break. A failed download should show the interrupted notice in the same way, with the decided flag already false while it is open. For the progress text, a maximum of 1 and a maximum of 2 cover both sides of the comparison, and a fetcher that is never loading should open no progress dialog at all.

@@ -69,12 +69,11 @@
         yield break;
       }
 
-      MJM.SystemUI.MessageDialog dialog = null;
       bool isWaiting = true;
       bool skip_download = false;
 
       //確認ダイアログの作成
-      using ( dialog = new MJM.SystemUI.MessageDialog( string.Format( "最新の{0}データを\nダウンロードしますか？", MJM.MjWords.JIKKYOU_VOICE ), MJM.SystemUI.MessageDialog.ButtonType.Yes, MJM.SystemUI.MessageDialog.ButtonType.No ) )
+      using ( MJM.SystemUI.MessageDialog dialog = new MJM.SystemUI.MessageDialog( string.Format( "最新の{0}データを\nダウンロードしますか？", MJM.MjWords.JIKKYOU_VOICE ), MJM.SystemUI.MessageDialog.ButtonType.Yes, MJM.SystemUI.MessageDialog.ButtonType.No ) )
       {
         // No disables the commentary system and marks the choice as decided. Yes enables it and
         // marks it decided.
@@ -100,13 +99,14 @@
           yield return new UnityEngine.WaitForEndOfFrame();
         }
       }
-      // The using block has already disposed the confirmation dialog; the variable is then reused
-      // for the progress dialog.
-      dialog = null;
 
       //ダウンロード開始
       if ( skip_download == false )
       {
+        // Progress dialog. Declared outside the fetcher block because it is disposed after the
+        // fetcher.
+        MJM.SystemUI.MessageDialog dialog = null;
+
         using ( CommentVoiceDownloader fetcher = new CommentVoiceDownloader() )
         {
           fetcher.DownloadToDLResources();
@@ -116,44 +116,17 @@
             //ダウンロード待機
             while ( fetcher.IsLoading == true )
             {
-              string message;
-              // The item counter is shown only when more than one item is loading. For example,
-              // LoadingCount 2 of 3 at progress 0.5 shows "2/3" then "50%"; a single item shows
-              // only the percentage.
-              if ( fetcher.LoadingCountMax > 1 )
+              string message = progressMessage( fetcher );
+
+              // The dialog is created on the first frame and then updated only when the text
+              // changes.
+              if ( dialog == null )
               {
-                message = string.Format("{0}データをダウンロード中\n{1,2}/{2,-2}\n{3}%",
-                                        MJM.MjWords.JIKKYOU_VOICE, fetcher.LoadingCount, fetcher.LoadingCountMax, UnityEngine.Mathf.CeilToInt(fetcher.Progress * 100));
+                dialog = new MJM.SystemUI.MessageDialog( message );
               }
-              else
+              else if ( dialog.Message != message )
               {
-                message = string.Format("{0}データをダウンロード中\n{1}%",
-                        MJM.MjWords.JIKKYOU_VOICE, UnityEngine.Mathf.CeilToInt(fetcher.Progress * 100));
-              }
-
-              if ( string.IsNullOrEmpty( message ) )
-              {
-                if ( dialog != null )
-                {
-                  dialog.Dispose();
-                  dialog = null;
-                }
-              }
-              else
-              {
-                // The dialog is created on the first frame and then updated only when the text
-                // changes.
-                if ( dialog == null )
-                {
-                  dialog = new MJM.SystemUI.MessageDialog( message );
-                }
-                else
-                {
-                  if ( dialog.Message != message )
-                  {
-                    dialog.Message = message;
-                  }
-                }
+                dialog.Message = message;
               }
               yield return new UnityEngine.WaitForEndOfFrame();
             }
@@ -178,19 +151,10 @@
       // 終了ダイアログを表示
       if ( skip_download == true )
       {
-        //ダウンロードダイアログの作成
-        isWaiting = true;
-        using ( dialog = new MJM.SystemUI.MessageDialog( string.Format( "{0}が利用できません。", MJM.MjWords.JIKKYOU_VOICE ), MJM.SystemUI.MessageDialog.ButtonType.OK ) )
-        {
-          dialog.OnPush.AddEventListener( ( button ) =>
-          {
-            isWaiting = false;
-          } );
-
-          while ( isWaiting == true )
-          {
-            yield return new UnityEngine.WaitForEndOfFrame();
-          }
+        //利用不可ダイアログの表示
+        foreach ( object wait in showNotice( string.Format( "{0}が利用できません。", MJM.MjWords.JIKKYOU_VOICE ) ) )
+        {
+          yield return wait;
         }
       }
       else if ( AddonSoundDownloadChecker.IsDownloadCompleted( AddonSoundInfo.SoundGroup.COMMENTARY ) == true )
@@ -208,21 +172,11 @@
         //失敗ダイアログの作成
         Commentary.Config.IsSystemFlagDecided       = false;
 
-        isWaiting = true;
         // Failure path: IsSystemFlagDecided was just reset to false, so the choice counts as
         // undecided again even though Yes was pressed.
-        using ( dialog = new MJM.SystemUI.MessageDialog( string.Format("ダウンロードを中断しました。\n{0}が利用できません。", MJM.MjWords.JIKKYOU_VOICE),
-                                        MJM.SystemUI.MessageDialog.ButtonType.OK ) )
-        {
-          dialog.OnPush.AddEventListener( ( button ) =>
-          {
-            isWaiting = false;
-          } );
-
-          while ( isWaiting == true )
-          {
-            yield return new UnityEngine.WaitForEndOfFrame();
-          }
+        foreach ( object wait in showNotice( string.Format( "ダウンロードを中断しました。\n{0}が利用できません。", MJM.MjWords.JIKKYOU_VOICE ) ) )
+        {
+          yield return wait;
         }
       }
 
@@ -231,5 +185,49 @@
       if ( m_end_delegate != null ) { m_end_delegate(); }
       yield break;
     }
+
+    /// <summary>
+    /// OKボタンのみのダイアログを表示し、押されるまで待機する
+    /// </summary>
+    /// <param name="message">表示メッセージ</param>
+    /// <returns>Frame waits that the calling coroutine passes on with foreach.</returns>
+    private static IEnumerable showNotice( string message )
+    {
+      bool isWaiting = true;
+
+      using ( MJM.SystemUI.MessageDialog dialog = new MJM.SystemUI.MessageDialog( message, MJM.SystemUI.MessageDialog.ButtonType.OK ) )
+      {
+        dialog.OnPush.AddEventListener( ( button ) =>
+        {
+          isWaiting = false;
+        } );
+
+        while ( isWaiting == true )
+        {
+          yield return new UnityEngine.WaitForEndOfFrame();
+        }
+      }
+    }
+
+    /// <summary>
+    /// ダウンロード進捗メッセージの作成
+    /// </summary>
+    /// <param name="fetcher">ダウンロード中のダウンローダ</param>
+    /// <returns>表示メッセージ</returns>
+    private static string progressMessage( CommentVoiceDownloader fetcher )
+    {
+      int percent = UnityEngine.Mathf.CeilToInt(fetcher.Progress * 100);
+
+      // The item counter is shown only when more than one item is loading. For example,
+      // LoadingCount 2 of 3 at progress 0.5 shows " 2/3 " then "50%"; a single item shows
+      // only the percentage.
+      if ( fetcher.LoadingCountMax > 1 )
+      {
+        return string.Format("{0}データをダウンロード中\n{1,2}/{2,-2}\n{3}%",
+                             MJM.MjWords.JIKKYOU_VOICE, fetcher.LoadingCount, fetcher.LoadingCountMax, percent);
+      }
+
+      return string.Format("{0}データをダウンロード中\n{1}%", MJM.MjWords.JIKKYOU_VOICE, percent);
+    }
   }
 }
